When a card payment fails, the dialog keeps only a short text in CCResult. The terminal's result code is dropped when the connection fails, the stack trace is lost on exceptions, and nothing records where the request went. The outcome of each attempt should be traceable for support.

Process() builds a PosLink request, sends it with ProcessTrans and turns the outcome into CCResult. Each failure branch reduces what happened to at most two strings. A ProcessTrans error keeps ptr.Msg, or the fixed "Action Timeout." when ptr.Code is TimeOut, so the actual code is gone. A decline keeps ResultCode and ResultTxt but never records them anywhere else. The catch keeps only ex.Message, so the stack is lost. Nothing notes which terminal address and port were used or what amount in cents was sent. When a store reports that payments "just fail", there is nothing to look at beyond the one line the caller serializes into JSON.

I want diagnostics that leave CCResult untouched. The caller serializes CCResult straight into its result, so adding fields or changing ResultText would change what the other side receives. System.Diagnostics.Trace comes with the framework and needs no new dependency. Its default listener writes to the debug output, and it can be pointed at a file through configuration without further code. I prefix each message with GetType().Name so that the void subclass, which reuses Process() through MakeRequest and Approved, shows up under its own name.

I log once before ProcessTrans, with edcType, IPAddress, PortNo, req.Amount and paymentTimeout. I log again on each of the three exits and in the catch, where the whole exception goes in. No card data is logged, only amounts and terminal answers. For a void with Type 1, req.Amount is empty, and it is logged as such. An exception thrown before the request is built skips the first line, but the catch still records it. Return values, DialogResult and every CCResult text stay exactly as they are.

Take a sale of Total "12.50" to 10.0.0.5:10009 that times out. Today CCResult.ResultText becomes "Action Timeout." and nothing else remains. Afterwards the trace also holds "dlgPaymentSP30: sending CREDIT request to 10.0.0.5:10009, amount 1250, timeout 80s" and a failure line with the TimeOut code and the library's message. A test should check that CCResult and the returned bool are identical before and after for the approve, decline, comm-failure and exception paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using POSLink;
@@ -74,19 +75,24 @@
                 string edcType = req.TenderType == req.ParseTenderType("DEBIT") ? "DEBIT" : "CREDIT";
                 CCResult.EDCType = edcType;
 
+                Trace.WriteLine(string.Format("{0}: sending {1} request to {2}:{3}, amount {4}, timeout {5}s",
+                    GetType().Name, edcType, IPAddress, PortNo, req.Amount, paymentTimeout));
                 ProcessTransResult ptr = poslink.ProcessTrans();
                 if (ptr.Code != ProcessTransResultCode.OK)
                 {
+                    Trace.WriteLine(string.Format("{0}: ProcessTrans failed with {1}: {2}", GetType().Name, ptr.Code, ptr.Msg));
                     CCResult.ResultText = ptr.Code == ProcessTransResultCode.TimeOut ? "Action Timeout." : ptr.Msg;
                     return false;
                 }
                 PaymentResponse prs = poslink.PaymentResponse;
                 if (prs.ResultCode != "000000")
                 {
+                    Trace.WriteLine(string.Format("{0}: terminal declined, ResultCode {1}: {2}", GetType().Name, prs.ResultCode, prs.ResultTxt));
                     CCResult.ResultCode = prs.ResultCode;
                     CCResult.ResultText = prs.ResultTxt;
                     return false;
                 }
+                Trace.WriteLine(string.Format("{0}: approved, ApprovedAmount {1}", GetType().Name, prs.ApprovedAmount));
                 CCResult = Form1.approvedResult(prs, AmountRate);
                 CCResult.EDCType = edcType;
                 Approved(prs);
@@ -94,6 +100,7 @@
             }
             catch (Exception ex)
             {
+                Trace.WriteLine(string.Format("{0}: exception during payment: {1}", GetType().Name, ex));
                 CCResult.ResultText = ex.Message;
                 return false;
             }
